When an electric and an ordinary hit land close together, the second hit changes the flash already running, so an electric flash can be cut to ordinary length or the reverse. Each flash should keep the kind of the hit that started it, so players can read hits correctly.

applyPierce copies dmg.electricDamage into the electricDamage field on every hit and then starts blinkMaterial. The coroutine reads that same field only after its WaitForEndOfFrame, when it picks how long the flash lasts. The field therefore describes the most recent hit, while the flash on screen belongs to an earlier one. A second hit probably starts no flash of its own, since blinking appears to exist to keep flashes from overlapping, yet it still overwrites the field the running flash depends on.

Take the default duration of 0.06 and a time scale of 1. An electric hit followed by an ordinary one in the same frame leaves electricDamage false by the time the wait ends, so a flash begun as electric lasts 0.048 seconds instead of 0.144. In the opposite order an ordinary flash is stretched to 0.144. With the new condition the second hit finds blinking true and leaves the field alone, giving 0.144 and 0.048 respectively. A material refresh in the middle of a flash, which Movement can cause through applyFrost or updateMaterials, probably picks its hit material from the same field, so it should stop switching looks as well.

I prefer to take the kind of hit only when a flash can start. Copying the field into a local inside the coroutine would settle the durations, but any material choice made outside the coroutine would still follow the later hit. The condition relies on blinking being set before the coroutine first yields; Unity runs a coroutine up to that point as soon as it is started, so a second hit in the same frame is already covered.

Only the flash is affected: health is still lowered and the death check still runs for every hit, whether or not blinking is set. A test should land both orders of hits within one frame, check the flash length each time, and confirm that both hits reduce health. It should also check that a hit after the flash has fully ended brings its own kind.

@@ -144,8 +144,13 @@
 			healthBarInstance.current = Mathf.Max(0, (float)health);
 			healthBarInstance.refresh();
 		}
-		electricDamage = dmg.electricDamage;
-		this.StartCoroutine_Auto(blinkMaterial());
+		// The kind of hit is taken only when a new flash can start. A hit that lands during a
+		// flash still does its damage, but must not change the look or length of that flash.
+		if (!blinking)
+		{
+			electricDamage = dmg.electricDamage;
+			this.StartCoroutine_Auto(blinkMaterial());
+		}
 		if (health <= 0)
 		{
 			if (isFrozen && frozenKillFX != null)
@@ -235,8 +240,9 @@
 			updateMaterials();
 			yield return new WaitForEndOfFrame();
 			// WaitForSeconds runs on scaled time, so multiplying by Time.timeScale keeps the real
-			// duration near fixed; with the default 0.06, electric hits flash for 0.144 seconds
-			// and others for 0.048.
+			// duration near fixed; with the default 0.06, a flash started by an electric hit lasts
+			// 0.144 seconds and any other 0.048. applyPierce leaves electricDamage alone while
+			// blinking is set, so the whole flash follows the hit that started it.
 			if (electricDamage)
 			{
 				yield return new WaitForSeconds(Mathf.Max(0.01f, hitBlinkDuration * Time.timeScale * 2.4f));
